Ring collection is unreliable at speed. When the player covers a lot of ground in one update, rings well to the side are picked up, while some rings passed within collection distance are missed. Collection should depend only on whether the player's movement came within the existing distance.

CheckCollection accepts a ring in two cases: the dot product of the vectors from the previous and current hero positions to the ring is zero or less, or the ring is within 0.9 of the current hero position. The first case is meant to catch rings passed between updates, but geometrically it asks whether the ring lies in the sphere whose diameter is the movement. That sphere's radius is half the step length, so the sideways reach grows and shrinks with speed and frame time and ignores kCollectionDistance.

Both kinds of error follow. Taking positions already raised by the offset, let the hero go from z 0 to z 4 with a ring at x 1.5, z 2. The dot product is 2.25 - 4 = -1.75, so the ring is collected although the hero never came nearer than 1.5. Now let the hero go from z 0 to z 1.5 with a ring at x 0.8, z 0.75. The dot product is 0.64 - 0.5625 = 0.0775, and the squared distance to the current position is 1.2025 against a limit of 0.81, so a ring passed at 0.8 is missed.

I want a single test: the squared distance from the ring to the nearest point on the segment between the two hero positions, against the same 0.9 limit. The examples then give 2.25, rejected, and 0.64, collected. Merely adding a distance check to the dot product branch would stop the false pickups but leave the misses, so measuring against the path is the better fit.

A stationary hero gives a zero-length segment, which must not lead to a division by zero; there the distance is simply taken from the start point. Clamping the projection keeps rings beyond either end from counting unless they are near that end. One consequence is that a ring within 0.9 of only the previous position now counts too; the preceding update has probably taken it already. Tests should pin down both examples, the stationary case and a ring just beyond each end.

@@ -113,16 +113,11 @@
             Vector3 previousHero = previousPosition + m_up * Settings.Offset;
             Vector3 currentHero = currentPosition + m_up * Settings.Offset;
 
-            Vector3 towardsPreviousHero = m_position - previousHero;
-            Vector3 towardsCurrentHero = m_position - currentHero;
+            const float kCollectionDistance = 0.9f;
 
-            const float kCollectionDistance = 0.9f;
-            float dot = Vector3.Dot(towardsPreviousHero, towardsCurrentHero);
-
-            //Check to make sure the ring isn't behind the player
-            //Check to ensure the ring hasn't been passed
-            //Check to ensure ring is within given collection distance.
-            if (dot <= 0 || (currentHero - m_position).sqrMagnitude <= kCollectionDistance * kCollectionDistance)
+            //Check the whole path covered this update, so that a ring passed between the two
+            //positions is collected only if the player came within the collection distance.
+            if (SqrDistanceToPath(previousHero, currentHero) <= kCollectionDistance * kCollectionDistance)
 			{
                 if (m_type == Type.Gold)
                 {
@@ -148,5 +143,17 @@
 			}
 			return false;
 		}
+
+        /// <summary>
+        /// Squared distance from the ring to the nearest point on the segment from start to end.
+        /// </summary>
+        private float SqrDistanceToPath(Vector3 start, Vector3 end)
+        {
+            Vector3 path = end - start;
+            float sqrLength = path.sqrMagnitude;
+            // Without movement there is no path to project onto, so measure from start.
+            float t = sqrLength > 0f ? Mathf.Clamp01(Vector3.Dot(m_position - start, path) / sqrLength) : 0f;
+            return (start + path * t - m_position).sqrMagnitude;
+        }
 	}
 }
